When a leaderboard fails to load, the player is stuck with the failed notice: pressing the filter already selected does nothing, so the only way to try again is to switch to the other filter and back. A brief connection drop should not end like that. The board should try again by itself a few times while the notice stays up, and pressing the selected filter should reload a failed board at once. Repeated background failures must not raise the failure event again. Switching filters back and forth quickly must also show and announce a board only once.

The widget has one path for loading. SetLevel marks a load as pending, Update starts it, and the filter buttons start further ones through SetFilterMode. When the service reports a failure, OnLoadFailed hides the loading visuals, shows the failed visuals and raises onLeaderboardLoadFailed. After that nothing in the path leads back to a load for the same board.

The dead end comes from the early return in SetFilterMode. It compares the requested filter with the current one and leaves when they match, without asking whether the current board ever arrived. That is right for a board that is showing or still loading, and wrong for one that has failed. With All Time failed, a press on All Time does nothing. The player has to press Day, then All Time, which is a detour nobody would guess.

So the widget needs to remember that it has failed. A boolean, hasFailed, set in OnLoadFailed and cleared by a new visible load, a new level or a success, is enough. SetFilterMode then reloads on a press of the selected filter only when that flag is set. A press while a normal load is running still does nothing, so impatient tapping does not pile up calls.

A manual way back is only half of it, since most short outages pass without the player needing to act. I want a bounded number of automatic attempts, with a growing pause between them. Defaults of three attempts, a first delay of five seconds and a factor of two give waits of 5, 10 and 20 seconds after successive failures, and then the widget gives up until the player presses something. All three values belong under Settings beside the entry counts, so a prefab can tune them, and a count of zero turns the automatic attempts off.

The timing fits in Update, which already drives the pending load. A coroutine would also work, but it would have to be stopped by hand whenever the level or filter changes, and it does not resume after its object is deactivated. A countdown in Update pauses while the widget is inactive and goes on when it returns, which is what I want for a board that nobody is looking at. I use unscaled time, because a leaderboard may well be open while the game's time scale is zero.

The events need care. LevelLeaderboardScreen subscribes to both of them, and I do not know what its failure handler does; it still has to be checked, but it probably reacts to each call. The first failure of a load must therefore raise onLeaderboardLoadFailed just as it does now, at the same moment. Failures of the automatic attempts that follow raise nothing, because the screen already knows. A later success does raise onLeaderboardLoadSuccess, an order that can already happen today when one filter fails and the other loads.

The same reasoning decides what the player sees. A background attempt should leave the failed notice in place and not swap it for the loading visuals every few seconds. That means splitting the present Load: the visible part clears the rows, sets the filter visuals and shows the loading state, while a separate RequestEntries talks to the service. Load calls it for a visible load and Update calls it for a background one. Since the failed visuals may now still be up when an answer arrives, the success callback has to hide them itself.

Retrying also makes the present test for stale answers too weak. The callbacks compare the level and filter captured at the start with the current ones. Two requests for the same level and filter look identical to that test, and a background attempt overtaken by a press on the selected filter would be exactly such a pair.

That weakness can be reached today without any retry. Suppose All Time is loading, and the player presses Day and then All Time before anything has answered. Two All Time requests are now outstanding, and both match the current level and filter. If each comes back with eight entries, both callbacks call ShowEntries and neither clears the rows first, so the list probably ends up with sixteen, and onLeaderboardLoadSuccess is certainly raised twice. With a request number taken at the start of every request, the requests are 1, 2 and 3, only 3 equals the current number, and the board shows its eight rows and raises the event once.

The request number replaces the level and filter comparison entirely, provided SetLevel raises it as well. Otherwise an answer for the previous level could land between SetLevel and the next Update and still count as current. Raising it there also covers setting the same level again, where the old answer is no longer wanted because a fresh load is about to start.

There is a smaller relative of this. If a filter button is pressed while isLoadPending is still set, SetFilterMode loads at once and Update then loads the same board a second time. Clearing the pending flag inside Load, and not in Update, means whichever path gets there first does the work. SetLevel also clears the failure state, so a press on the selected filter before that Update cannot act on the previous level's failure.

Order matters in OnLoadFailed too. The next attempt has to be scheduled before the event is raised, because a subscriber may answer by calling SetLevel, and that call must be able to cancel the schedule. In Update the scheduled flag has to be cleared before the request goes out, since the service may answer at once and a synchronous failure sets the flag again. A missing service or level goes through the same failure path; retrying it costs only a null check, is bounded in the same way, and helps if a service turns up later.

One thing remains to be confirmed outside this class. I keep the arguments to LoadLeaderboard as they are, including the literal false, whose meaning belongs to the service. If the service happened to remember failures, an identical call would fail again straight away; that is unlikely, but worth a look. The preload of the other filter is passed on retries too, so a recovered board still switches quickly.

Tests should use a service that holds its callbacks and lets the test answer them. One should fail the first request, check a single failure event, let the delay pass, fail again and check that the count is still one, then succeed and see one success event with the notice hidden. Another should press the selected filter after a failure and expect a new request immediately, and press it during a normal load and expect none. A third should switch All Time, Day, All Time, answer every request, and expect one set of rows and one success event. Finally, a test should call SetLevel with a retry scheduled and check that only the new level is requested.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Lists a level's leaderboard, all time or of the day, loaded through LevelLeaderboard, with one
 /// LeaderboardEntryWidget per entry. Every load ends in onLeaderboardLoadSuccess with the filter
-/// shown, or in onLeaderboardLoadFailed.
+/// shown, or in onLeaderboardLoadFailed, unless a newer load replaces it first. A failed load is
+/// retried a few times in the background, and at once when the selected filter is clicked. A
+/// background retry raises onLeaderboardLoadSuccess when it succeeds, and nothing when it fails.
 /// </summary>
 public class LeaderboardWidget : MonoBehaviour
 {
@@ -32,6 +34,10 @@
     [Header("Settings")]
     [SerializeField] private int maxBestEntryCount = 3;
     [SerializeField] private int maxOtherEntryCount = 5;
+    [Space]
+    [SerializeField] private int maxAutoRetryCount = 3;
+    [SerializeField] private float firstAutoRetryDelay = 5f;
+    [SerializeField] private float autoRetryDelayFactor = 2f;
 
     #endregion
 
@@ -41,6 +47,11 @@
     private Level levelPrefab;
     private LevelLeaderboard.FilterMode filterMode = LevelLeaderboard.FilterMode.AllTime;
     private bool isLoadPending;
+    private int requestId;
+    private bool hasFailed;
+    private int autoRetryCount;
+    private bool isAutoRetryScheduled;
+    private float autoRetryDelayLeft;
 
     #endregion
 
@@ -56,6 +67,10 @@
         this.levelPrefab = levelPrefab;
         filterMode = LevelLeaderboard.FilterMode.AllTime;
         isLoadPending = true;
+
+        // Drops the answer to a request that is still running for the previous level
+        requestId++;
+        ResetFailure();
     }
 
     #endregion
@@ -74,9 +89,18 @@
     {
         if (isLoadPending)
         {
-            isLoadPending = false;
             Load();
         }
+        else if (isAutoRetryScheduled)
+        {
+            autoRetryDelayLeft -= Time.unscaledDeltaTime;
+
+            if (autoRetryDelayLeft <= 0f)
+            {
+                isAutoRetryScheduled = false;
+                RequestEntries(true);
+            }
+        }
     }
 
     #endregion
@@ -93,10 +117,18 @@
         SetFilterMode(LevelLeaderboard.FilterMode.Day);
     }
 
+    /// <summary>
+    /// Switches to the filter. Choosing the one already selected only reloads a board that failed.
+    /// </summary>
     private void SetFilterMode(LevelLeaderboard.FilterMode filterMode)
     {
         if (this.filterMode == filterMode)
         {
+            if (hasFailed)
+            {
+                Load();
+            }
+
             return;
         }
 
@@ -105,11 +137,13 @@
     }
 
     /// <summary>
-    /// The other filter is preloaded, so switching to it is quick. An answer for a level or filter
-    /// that is no longer shown is dropped.
+    /// Starts a load that the player sees: the old entries go, the loading visuals show, and the
+    /// count of automatic retries starts over.
     /// </summary>
     private void Load()
     {
+        isLoadPending = false;
+        ResetFailure();
         ClearEntries();
 
         allTimeSelectedVisuals.ForEach(x => x.SetActive(filterMode == LevelLeaderboard.FilterMode.AllTime));
@@ -117,15 +151,24 @@
         loadingVisuals.SetActive(true);
         failedVisuals.SetActive(false);
 
+        RequestEntries(false);
+    }
+
+    /// <summary>
+    /// Asks the service for the selected board. The other filter is preloaded, so switching to it is
+    /// quick. Only the answer to the latest request counts, any earlier one is dropped.
+    /// </summary>
+    private void RequestEntries(bool isAutoRetry)
+    {
+        int targetRequestId = ++requestId;
         ILevelLeaderboardService service = LevelLeaderboard.Service;
 
         if (service == null || levelPrefab == null)
         {
-            OnLoadFailed();
+            OnLoadFailed(isAutoRetry);
             return;
         }
 
-        Level targetLevelPrefab = levelPrefab;
         LevelLeaderboard.FilterMode targetFilterMode = filterMode;
         var preloadFilters = new List<LevelLeaderboard.FilterMode>
         {
@@ -134,33 +177,66 @@
 
         service.LoadLeaderboard(levelPrefab, filterMode, maxBestEntryCount, maxOtherEntryCount, false, preloadFilters, (entries) =>
         {
-            if (targetLevelPrefab != levelPrefab || targetFilterMode != filterMode)
+            if (targetRequestId != requestId)
             {
                 return;
             }
 
+            ResetFailure();
             loadingVisuals.SetActive(false);
+            failedVisuals.SetActive(false);
             ShowEntries(entries);
 
             onLeaderboardLoadSuccess?.Invoke(targetFilterMode);
         },
         () =>
         {
-            if (targetLevelPrefab != levelPrefab || targetFilterMode != filterMode)
+            if (targetRequestId != requestId)
             {
                 return;
             }
 
-            OnLoadFailed();
+            OnLoadFailed(isAutoRetry);
         });
     }
 
-    private void OnLoadFailed()
-    {
+    /// <summary>
+    /// The retry is scheduled before the event, so a subscriber that sets another level cancels it.
+    /// </summary>
+    private void OnLoadFailed(bool isAutoRetry)
+    {
+        hasFailed = true;
         loadingVisuals.SetActive(false);
         failedVisuals.SetActive(true);
 
-        onLeaderboardLoadFailed?.Invoke();
+        ScheduleAutoRetry();
+
+        if (!isAutoRetry)
+        {
+            onLeaderboardLoadFailed?.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Each retry waits longer than the one before, until maxAutoRetryCount is reached.
+    /// </summary>
+    private void ScheduleAutoRetry()
+    {
+        if (autoRetryCount >= maxAutoRetryCount)
+        {
+            return;
+        }
+
+        autoRetryDelayLeft = firstAutoRetryDelay * Mathf.Pow(autoRetryDelayFactor, autoRetryCount);
+        autoRetryCount++;
+        isAutoRetryScheduled = true;
+    }
+
+    private void ResetFailure()
+    {
+        hasFailed = false;
+        autoRetryCount = 0;
+        isAutoRetryScheduled = false;
     }
 
     private void ShowEntries(List<LeaderboardEntry> entries)
